The step commands of the numeric spinner can only stop at the ends of the range. Once Value sits on Maximum, another step up does nothing, and the same holds for a step down from Minimum. For cyclic quantities such as hours, minutes or angles, that forces the user to step all the way back. Please add an opt-in boolean property named Wrap, settable from XAML and off by default, so that a step taken from one bound continues at the opposite one. A step that merely overshoots must still land on the bound first, and spinners that leave the property alone must behave as they do today.

Add tests whether Value plus Interval exceeds Maximum, and if so writes Maximum; Subtract mirrors that with Minimum. The comment in Add states the intent: from 99.5 with an interval of 1 and a maximum of 100, the result is 100 and not 100.5. That is right for an amount, but when Value is already at the bound the same branch writes the value that is already there, so the press has no effect. For a cyclic quantity this is a dead end, and nothing in either method lets the owner of the control choose otherwise.

The choice belongs on the control as a dependency property, next to DecimalPoints and the other settings registered in the same manner. That makes it usable from XAML and bindable like its neighbours. I register Wrap with a default of false, so a spinner that never mentions it takes the same path through both commands as before. Changing the default behaviour would be wrong, because a quantity or a percentage that jumps from its maximum to its minimum on one press too many is a nasty surprise.

The main design question is what a step that overshoots should do. One candidate is modular carry, where 22 plus 5 in a 0 to 23 range would give 3. I decide against it: Value is a double over an inclusive range, so the length of the cycle is ambiguous without knowing the granularity, and it would abandon the documented rule that an overshooting step lands exactly on the bound. Instead the wrap happens only when the step starts from the bound. Both ends therefore stay reachable, and the new behaviour replaces only the press that does nothing now.

Take Minimum 0, Maximum 23, Interval 1 and DecimalPoints 0, as for an hour field. At 23, Add computes 24, finds it greater than 23 and writes 23 again. With Wrap set, the same press writes 0, and Subtract from 0 then writes 23 where today it writes 0. With Wrap left false, both presses keep giving 23 and 0.

With Interval 5 on that range, a step from 20 computes 25 and lands on 23, both today and with Wrap set, because 20 is not the bound. The next step computes 28 from 23; today it stays at 23, and with Wrap it goes to 0. Going down from 3 likewise gives 0 first and 23 on the following press.

Detecting that Value is on the bound needs some care, since the stored value is rounded to DecimalPoints while Maximum and Minimum are stored as given. With Maximum 10.004 and two decimals, Value settles at 10 and never equals 10.004, so a plain comparison would never wrap. I compare Value with the bound rounded by Math.Round to DecimalPoints, which is the rounding the stored value goes through as well, so exact equality on doubles is reasonable here.

I prefer equality to a greater-or-equal test because Value could lie outside the range, probably after a bound is narrowed at run time. With Value 100 and Maximum lowered to 50, a step up goes to 50 today, and with equality it still does so under Wrap, wrapping only on the next press. If Minimum and Maximum are equal, wrapping writes the same number and is harmless. The decision sits inside the existing overshoot branches, so steps within the range, typed text and direct writes to Value never consult the new property. The summary at the top of the file says the commands stop at the bounds, so it has to mention the exception.

Tests should pin down the default first: at either bound with Wrap false, the command leaves Value where it is. With Wrap true they should cover both directions from the bound, the overshoot that lands on 23 before wrapping, and the 10.004 maximum with two decimals. A case with Value above a lowered Maximum is worth having too, since it is what separates equality from the looser comparison. The commands live on a private view model exposed as object, so a test probably has to reach them through the control's buttons or a binding.

@@ -3,7 +3,8 @@
  * DecimalPoints, and mirrors it as invariant-culture text in ValueText. Typed input is filtered
  * first, then parsed, clamped and rounded in the ValueText callback, which writes Value; writing
  * Value clamps and rounds again and rewrites the text. A private view model that holds the control
- * supplies step commands that move Value by Interval and stop at the bounds.
+ * supplies step commands that move Value by Interval and stop at the bounds; with Wrap set, a step
+ * taken from one bound continues at the opposite one.
  */
 using Torratra.Helpers;
 using System;
@@ -133,6 +134,20 @@
             set { SetValue(DecimalPointsProperty, value); }
         }
 
+        public static readonly DependencyProperty WrapProperty =
+            DependencyProperty.Register("Wrap", typeof(bool), typeof(CymenexNumericUpDown), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a step up from Maximum goes to Minimum and a step down from Minimum goes to
+        /// Maximum. A step that only overshoots a bound still lands on that bound first. Typed
+        /// text and direct writes to Value are clamped as usual and never wrap.
+        /// </summary>
+        public bool Wrap
+        {
+            get { return (bool)GetValue(WrapProperty); }
+            set { SetValue(WrapProperty, value); }
+        }
+
         public string ValueText { get; set; }
 
         public CymenexNumericUpDown()
@@ -179,8 +194,17 @@
                 // A step past the bound lands exactly on it: with Value 99.5, Interval 1 and
                 // Maximum 100 the result is 100, not 100.5. SetValue bypasses the Value wrapper's
                 // rounding, but ValueChanged still rounds.
+                // The exception is a step taken from the bound itself with Wrap set, which goes to
+                // the opposite bound.
                 if (_userControl.Value + _userControl.Interval > _userControl.Maximum)
-                    _userControl.SetValue(CymenexNumericUpDown.ValueProperty, _userControl.Maximum);
+                {
+                    // Value is stored rounded, so the bound is rounded the same way before the
+                    // comparison; a Maximum of 10.004 with two decimals is reached at 10.
+                    if (_userControl.Wrap && _userControl.Value == Math.Round(_userControl.Maximum, _userControl.DecimalPoints))
+                        _userControl.SetValue(CymenexNumericUpDown.ValueProperty, _userControl.Minimum);
+                    else
+                        _userControl.SetValue(CymenexNumericUpDown.ValueProperty, _userControl.Maximum);
+                }
                 else
                     _userControl.SetValue(CymenexNumericUpDown.ValueProperty, _userControl.Value + _userControl.Interval);
 
@@ -188,7 +212,13 @@
             private void Subtract(object obj)
             {
                 if (_userControl.Value - _userControl.Interval < _userControl.Minimum)
-                    _userControl.SetValue(CymenexNumericUpDown.ValueProperty, _userControl.Minimum);
+                {
+                    // Mirrors Add: only a step taken from the rounded Minimum wraps.
+                    if (_userControl.Wrap && _userControl.Value == Math.Round(_userControl.Minimum, _userControl.DecimalPoints))
+                        _userControl.SetValue(CymenexNumericUpDown.ValueProperty, _userControl.Maximum);
+                    else
+                        _userControl.SetValue(CymenexNumericUpDown.ValueProperty, _userControl.Minimum);
+                }
                 else
                     _userControl.SetValue(CymenexNumericUpDown.ValueProperty, _userControl.Value - _userControl.Interval);
             }
